The recurrence editor's initial value can only be given as a raw recurrence rule string. Nothing helps a page author write it. Day codes, part names and the end-date format must be known by heart, and a typo is stored without complaint.

Let authors describe the initial recurrence with ordinary C# values: daily, weekly on given weekdays, monthly on a day, or yearly on a date, with an optional interval and either a count or an end date. A description that names no frequency should fail with a clear error. Passing a raw string must keep working exactly as it does today.

Value(string) assigns its argument to Component.Value and returns the builder. The comment beside the assignment says it plainly: the string is neither parsed nor validated. That is fine for a rule that comes back from a database, where some earlier component has already written it. It is poor support for a developer who is composing a rule by hand in a view.

The string is probably an iCalendar recurrence rule, since that is the usual format for a recurrence editor, and I should confirm that against the client script. In that format a fortnightly meeting is FREQ=WEEKLY;BYDAY=MO,WE;INTERVAL=2;COUNT=10. The author has to know two-letter day codes, part names and separators. If the frequency is typed as WEKLY, the present code stores FREQ=WEKLY;BYDAY=MO,WE as happily as the correct text, and any trouble only shows later, away from the place where the mistake is made.

The natural shape for a remedy is a nested configuration action, because the class already works that way: Events takes an Action over a small builder, runs it and returns this. I follow that with a Rule method taking an Action over a new RecurrenceEditorRuleBuilder. When the action finishes, the composed string goes into Component.Value, the same property that Value fills. Whatever reads the property afterwards needs no change, because it still receives a string.

The tempting alternative is to overload Value so that it accepts the action. I decide against it because of null. Today Value(null) compiles, since there is a single candidate taking a string. With a second overload taking a delegate, the literal null converts to either type and the compiler reports an ambiguous call. A separate name avoids breaking such a page. It also reads better, because the argument describes a rule and is not itself a value.

Another option is to parse and check the string inside Value. That would change what existing callers get: a string that is stored today could start to throw, and I would be writing a parser for a format whose accepted variants are decided elsewhere. Helping people compose a correct rule is the smaller and safer step, so the raw path stays exactly as permissive as it is.

For the rule builder, each frequency method fills one field with the whole pattern, and Interval and the ending have their own fields. Weekly takes one required day followed by optional others, so a weekly rule with an empty day list cannot be written at all. That removes the case where BYDAY= would be emitted with nothing after it. Days are DayOfWeek values looked up in an array that begins with Sunday, matching the enum's numbering, so Monday gives MO and Wednesday gives WE.

Taking the fortnightly case through the new code, rule.Weekly(DayOfWeek.Monday, DayOfWeek.Wednesday).Interval(2).Count(10) makes the pattern FREQ=WEEKLY;BYDAY=MO,WE, the interval INTERVAL=2 and the ending COUNT=10. Joining them with semicolons gives FREQ=WEEKLY;BYDAY=MO,WE;INTERVAL=2;COUNT=10, the same text a careful author would pass to Value by hand. Calling Interval before Weekly gives the identical string, because the fields are joined in a fixed order with the frequency always first.

A recurrence rule may carry a count or an end date but not both. Storing the two in a single ending field settles this without a check: whichever of Count and Until is called last replaces the other. The same last-call-wins behaviour applies between Daily, Weekly, Monthly and Yearly, and between Rule and Value, since those two write one property. That last pairing is the least obvious of them, so it deserves a remark next to the assignment in Value.

Dates need the most care. Until writes a UTC stamp ending in Z, so a DateTime of kind Local is converted first. A value of kind Unspecified, which is what new DateTime(2015, 3, 31, 17, 0, 0) produces, is taken as UTC already; converting it would silently shift it by the web server's offset. Daily().Until with that date gives FREQ=DAILY;UNTIL=20150331T170000Z. The formatting uses the invariant culture, because under a Thai culture the year would otherwise come out in the Buddhist calendar as 2558. A date without a time means midnight, so an occurrence later on that same day falls outside the rule, which is worth saying in the documentation of the method.

If the action sets only an interval or an ending, there is no frequency, and a rule without FREQ is meaningless. Falling back to daily would hide an oversight, so composing the string throws an InvalidOperationException that lists the four methods to choose from. The exception escapes from Rule before Component.Value is assigned, so a value set earlier is left alone. A null action throws a NullReferenceException when it is invoked, in keeping with how Events invokes its own action directly.

Numbers are written as they are given: Count(0) yields COUNT=0, and Yearly(2, 30) describes a date that never comes. I leave them unchecked, in line with the way Value treats its string, and keep the builder to what it can guarantee by its shape. The benefit here is correct names, codes, separators and date format. Bounds on the numbers can follow later if they prove useful, without altering how the methods are called.

Existing pages are not affected. The widget factory creates this builder from a new RecurrenceEditor, and the constructor keeps its signature, so that call compiles and behaves as before. The new code needs two more namespaces from the standard library, System.Globalization for the invariant culture and System.Linq for projecting the days and skipping unset parts. Since the method is otherwise easy to overlook, I put a short usage example in the documentation of RecurrenceEditorBuilder itself, written in the view syntax that the Events documentation uses.

Tests should go through the public builder and look at the component's Value. They should pin the exact strings for all four frequencies, for instance FREQ=MONTHLY;BYMONTHDAY=15 and FREQ=YEARLY;BYMONTH=3;BYMONTHDAY=14, plus the fortnightly example with its calls in a different order. I also want a case where Until follows Count and only UNTIL remains, one that formats an end date under a Thai culture, one for the missing frequency that also checks an earlier value survives, and one showing that Value still stores an arbitrary string untouched.

@@ -1,11 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
     /// Defines the fluent interface for configuring <see cref="RecurrenceEditor" />.
     /// </summary>
+    /// <example>
+    /// <code lang="CS">
+    /// &lt;%: Html.Kendo().RecurrenceEditor()
+    ///          .Name("recurrenceEditor")
+    ///          .Rule(rule => rule.Weekly(DayOfWeek.Monday, DayOfWeek.Wednesday).Interval(2).Count(10)) %>
+    /// </code>
+    /// </example>
     public class RecurrenceEditorBuilder : WidgetBuilderBase<RecurrenceEditor, RecurrenceEditorBuilder>
     {
         public RecurrenceEditorBuilder(RecurrenceEditor component)
@@ -52,13 +61,30 @@
         }
 
         /// <summary>
+        /// Sets the initial value by describing the recurrence instead of writing the rule string.
+        /// </summary>
+        /// <param name="ruleAction">The action that describes the recurrence.</param>
+        /// <returns></returns>
+        public RecurrenceEditorBuilder Rule(Action<RecurrenceEditorRuleBuilder> ruleAction)
+        {
+            var builder = new RecurrenceEditorRuleBuilder();
+
+            ruleAction(builder);
+
+            Component.Value = builder.Build();
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets the initial value.
         /// </summary>
         /// <param name="value">Value to be added.</param>
         /// <returns></returns>
         public RecurrenceEditorBuilder Value(string value)
         {
-            // The value is stored as a raw string. It is not parsed or validated here.
+            // The value is stored as a raw string. It is not parsed or validated here. Rule writes
+            // the same property, so the later of the two calls wins.
             Component.Value = value;
 
             return this;
@@ -143,4 +169,88 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Defines the fluent interface for describing the initial recurrence of the <see cref="RecurrenceEditor" />.
+    /// </summary>
+    public class RecurrenceEditorRuleBuilder
+    {
+        // Indexed by DayOfWeek, which starts at Sunday.
+        private static readonly string[] DayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        private string pattern;
+        private string interval;
+        private string end;
+
+        /// <summary>Repeats every day.</summary>
+        public RecurrenceEditorRuleBuilder Daily()
+        {
+            pattern = "FREQ=DAILY";
+
+            return this;
+        }
+
+        /// <summary>Repeats every week on the given days.</summary>
+        public RecurrenceEditorRuleBuilder Weekly(DayOfWeek day, params DayOfWeek[] others)
+        {
+            var codes = new[] { day }.Concat(others).Select(weekDay => DayCodes[(int)weekDay]);
+
+            pattern = "FREQ=WEEKLY;BYDAY=" + string.Join(",", codes);
+
+            return this;
+        }
+
+        /// <summary>Repeats every month on the given day of the month.</summary>
+        public RecurrenceEditorRuleBuilder Monthly(int day)
+        {
+            pattern = "FREQ=MONTHLY;BYMONTHDAY=" + day;
+
+            return this;
+        }
+
+        /// <summary>Repeats every year on the given date.</summary>
+        public RecurrenceEditorRuleBuilder Yearly(int month, int day)
+        {
+            pattern = "FREQ=YEARLY;BYMONTH=" + month + ";BYMONTHDAY=" + day;
+
+            return this;
+        }
+
+        /// <summary>Sets how many days, weeks, months or years lie between repeats.</summary>
+        public RecurrenceEditorRuleBuilder Interval(int value)
+        {
+            interval = "INTERVAL=" + value;
+
+            return this;
+        }
+
+        /// <summary>Ends after the given number of occurrences. Replaces an end date.</summary>
+        public RecurrenceEditorRuleBuilder Count(int count)
+        {
+            end = "COUNT=" + count;
+
+            return this;
+        }
+
+        /// <summary>Ends at the given moment, midnight if it has no time. Replaces a count.</summary>
+        public RecurrenceEditorRuleBuilder Until(DateTime until)
+        {
+            // The rule holds UTC. A date of unspecified kind is taken as UTC already.
+            var utc = until.Kind == DateTimeKind.Local ? until.ToUniversalTime() : until;
+
+            end = "UNTIL=" + utc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+            return this;
+        }
+
+        internal string Build()
+        {
+            if (pattern == null)
+            {
+                throw new InvalidOperationException("Choose a frequency by calling Daily, Weekly, Monthly or Yearly.");
+            }
+
+            return string.Join(";", new[] { pattern, interval, end }.Where(part => part != null));
+        }
+    }
 }
